The save view models for measurement data repeat themselves. The trace-plus-result variant restates the whole trace manager construction of the single-result variant just to offer one trace entry instead of none, and redeclares a public Initialize that only forwards. The abstract base also tests whether it is itself the runtime type, which can never be true. Please remove this repetition, so that a change to how the trace manager is built is made once and the setup rule reads honestly. Both dialogs must offer the same trace entries as today, and Initialize must stay publicly callable on both variants.

The two concrete variants differ in a small way that the code makes look large. Each overrides CreateTraceViewDataManager, and each body builds a SaveTraceViewDataManager from the same five arguments: ViewData, Data, AddValue, traceValueName and traceLabelFunc. The only difference is the object initializer, where NumberOfEntries is 0 in the single-result variant and 1 in the trace-plus variant. If the constructor call ever needs another argument, both copies have to move together, and nothing in the code enforces that.

The trace-plus variant also declares a public new Initialize whose whole body is base.Initialize(). Its parent already has a public Initialize, so hiding it adds no accessibility and no behaviour. The parent's own version is a different matter: its comment says it hides a protected method to make the setup callable publicly, so that one earns its place and I leave it alone.

The third piece is the runtime-type check in the SaveMeasurementDataViewModel constructor. The header describes this class as an abstract base, and an abstract class is never the exact runtime type of an object. GetType() therefore never equals typeof(SaveMeasurementDataViewModel), and the Initialize call under the check is unreachable. It does mirror the pattern in the concrete constructors, but it suggests that the base sometimes starts the setup itself, which it cannot do. I drop the check and leave a short comment saying who does start the setup. The header sentence claiming that each constructor makes the call has to be narrowed to the concrete classes, since it would otherwise become false.

For the trace manager, I keep the single construction in the single-result variant and let it read a protected virtual property, TraceEntryCount, which returns 0 there and is overridden to return 1 in the trace-plus variant. The obvious alternative is to have the subclass call the base method and then set NumberOfEntries on the result. But the method returns ISaveRecallSelectionViewDataManager<TraceWAll>, and I would have to rely on that interface exposing a settable count or else cast back to the concrete type. A property avoids both and states the one real difference directly.

Passing the count through a constructor parameter is the other option, but it would widen public signatures for a value that no caller should choose. A constant-returning property also has no ordering problem. Setup is started from constructors, so a stored field would have to be assigned before Initialize runs, whereas an override that returns a literal gives the right answer however early it is read.

Two examples show that the outcome holds. A SaveSingleMeasurementResultViewModel opened with result index 2, as one test does, gets a manager with NumberOfEntries 0 today; with the new lines TraceEntryCount resolves to 0 and the manager is configured identically. A SaveTracePlusSingleMeasurementResultViewModel gets 1 from its own override of the method today; afterwards it inherits the method, the property resolves to 1, and the count is again 1. In both cases the base check compares a concrete type with the abstract one and is false, so removing it skips nothing.

For callers, an Initialize() call on the trace-plus variant now binds to the inherited public method, which is exactly the method the removed forwarder called. The save view model that constructs the single-result variant without an index is unaffected, because no constructor signature changes. One point still has to be checked: the new property is an int, and NumberOfEntries is probably an int as well, but today it only receives the literals 0 and 1, which would also convert to a narrower type. If it turns out to be something else, the property should take that type.

A test should pin down the entry count for each variant, zero for the single result and one for the trace plus result, because that is the value that now travels through an override. It is also worth asserting that Initialize can be called publicly on a trace-plus instance.

@@ -1,8 +1,8 @@
 /*
  * Builds the save-dialog view models for measurement data: an abstract base that sets up the save
  * panel and maps the selected data type to a file kind, a variant that offers one measurement
- * result, and a variant that offers a trace plus that result. Each constructor calls Initialize
- * only when its own class is the runtime type. As a result, the setup chain runs once, after the
+ * result, and a variant that offers a trace plus that result. A concrete class's constructor calls
+ * Initialize only when that class is the runtime type. As a result, the setup chain runs once, after the
  * most-derived constructor has stored its indexes.
  */
 using System;
@@ -23,12 +23,8 @@
         public SaveMeasurementDataViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(model, parent, viewLocator, serviceContext)
         {
-            // Subclasses make this same check after setting their own fields, so the Initialize
-            // chain runs from the most-derived constructor only.
-            if (GetType() == typeof(SaveMeasurementDataViewModel))
-            {
-                Initialize();
-            }
+            // This class is abstract, so it is never the runtime type and never starts the setup
+            // itself. The concrete constructors call Initialize after setting their own fields.
         }
 
         protected void Initialize()
@@ -95,9 +91,18 @@
             string traceValueName,
             Func<string> traceLabelFunc)
         {
+            return new SaveTraceViewDataManager(ViewData, Data, AddValue, traceValueName, traceLabelFunc) { NumberOfEntries = TraceEntryCount };
+        }
+
+        /// <summary>
+        /// The number of trace entries offered alongside the measurement result. It is read during
+        /// Initialize, so overrides should not depend on state that is set later.
+        /// </summary>
+        protected virtual int TraceEntryCount
+        {
             // Zero trace entries are offered because this variant saves only a measurement result;
             // the trace-plus subclass asks for one.
-            return new SaveTraceViewDataManager(ViewData, Data, AddValue, traceValueName, traceLabelFunc) { NumberOfEntries = 0 };
+            get { return 0; }
         }
 
         protected override void InitializeDataTypeDefinition()
@@ -127,18 +132,11 @@
             }
         }
 
-        public new void Initialize()
-        {
-            base.Initialize();
-        }
-
-        protected override ISaveRecallSelectionViewDataManager<TraceWAll> CreateTraceViewDataManager(
-            string traceValueName,
-            Func<string> traceLabelFunc)
+        protected override int TraceEntryCount
         {
             // One trace entry is requested, so a trace can be picked alongside the measurement
             // result.
-            return new SaveTraceViewDataManager(ViewData, Data, AddValue, traceValueName, traceLabelFunc) { NumberOfEntries = 1 };
+            get { return 1; }
         }
 
         protected override void InitializeDataTypeDefinition()
